When a loaded .m3u playlist holds tracks the library lacks, the message only says how many. The user cannot tell which ones to add or repair. The message should also name the missing tracks, and stay readable when there are many.

After an .m3u file is loaded, `DoPromptLoadList` has only the integer that `LoadM3u` returns, so the message can say no more than that some number of tracks are not in the library. The detail is lost at one point: where `MatchPlaylistEntry` gives null, `LoadM3u` raises `missing` and moves on, although `line`, the playlist's own text for that track, is still at hand. To find the gaps, the user would have to compare the playlist with the grid by hand.

I let `LoadM3u` take an optional list that it fills with the `line` of each unmatched entry, and keep the count as its return value. Existing two-argument calls, such as the playlist test that expects a result of 1, still compile and get the same number. Returning the list instead would break them. Writing the names only to a trace would not help either, because the person who needs them is the one reading the message box. I record `line` rather than a resolved path, since that is the text the user can search for in the playlist.

A badly outdated playlist could miss hundreds of tracks, so the message names the first ten and counts the rest. With one missing entry `Old\lost.mp3`, the message today is "1 track(s) of the playlist are not in the library." With the change the same sentence ends in a colon, and `Old\lost.mp3` follows below a blank line. With 12 missing entries, today's text differs only in the number, while the new one lists ten and closes with "... and 2 more". Exactly ten are all listed with no closing line, and with none missing there is still no message.

An entry that appears twice in the playlist and is missing both times is counted twice and named twice, so the list and the count always agree. A test should pin down that the list holds the unmatched entries in file order, that its length equals the returned count, and that leaving it out changes nothing. Whether `frmFancyMsgBox` grows to fit a dozen or so lines with long paths still has to be checked on screen.

@@ -167,9 +167,18 @@
 				{
 					if (dialog.ShowDialog(this) != DialogResult.OK)
 						return;
-					int missing = LoadM3u(dialog.FileName, grid);
+					const int maxNamed = 10;
+					var missingLines = new List<string>();
+					int missing = LoadM3u(dialog.FileName, grid, missingLines);
 					if (missing > 0)
-						frmFancyMsgBox.ShowMsg(missing + " track(s) of the playlist are not in the library.", MsgBoxStyle.Information, "Load Playlist", this);
+					{
+						// The first few are named and the rest counted, so that the message stays readable.
+						string msg = missing + " track(s) of the playlist are not in the library:\r\n\r\n"
+							+ string.Join("\r\n", missingLines.GetRange(0, Math.Min(missing, maxNamed)));
+						if (missing > maxNamed)
+							msg += "\r\n... and " + (missing - maxNamed) + " more";
+						frmFancyMsgBox.ShowMsg(msg, MsgBoxStyle.Information, "Load Playlist", this);
+					}
 				}
 			}
 		}
@@ -289,8 +298,8 @@
 			File.WriteAllText(file, text.ToString(), new UTF8Encoding(false));
 		}
 
-		/// <summary>Adds the tracks of an .m3u file that the library holds to the end of a list; gives the number it lacks.</summary>
-		internal int LoadM3u(string file, iGrid grid)
+		/// <summary>Adds the tracks of an .m3u file that the library holds to the end of a list; gives the number it lacks, and their lines in missingLines.</summary>
+		internal int LoadM3u(string file, iGrid grid, List<string> missingLines = null)
 		{
 			var info = (IK_GridInfo)grid.Tag;
 			int missing = 0;
@@ -313,7 +322,10 @@
 					string rule = "";
 					Song s = MatchPlaylistEntry(entry, ref rule);
 					if (s == null)
+					{
 						missing++;
+						missingLines?.Add(line);
+					}
 					else
 						info.FillRow(grid.Rows.Add(), s, info, true);
 				}
